When a meta entity gains and loses its most current map before the notifier next runs, listeners are told the map is gone although they were never told it existed. UI that plays a closing transition on that call would react to nothing. Let whoever sets up the system opt out of such removal calls. Without opting in, every notification must stay as it is today.

The system watches MostCurrentMapOfPlayer being added to or removed from an entity, and Execute decides what to tell listeners from the state it finds when it runs. The comment in the loop covers removal followed by a re-add, which collapses into one Changed call and is harmless. The mirror case is less friendly. If the component is added and then removed before Execute, the entity is still collected, the component is absent, and listeners get MostCurrentMapOfPlayerRemoved for a map nobody announced. Nothing in the system remembers what it has already handled, so it cannot tell that removal from a real one.

I want a small memory of which entities have been handled while the component was present, and a constructor option that consults it. The option is an optional parameter defaulting to false, because the system is constructed elsewhere with just the two contexts, and that call has to keep compiling and behaving as it does. Some listener may also rely on the extra Removed call as a reset, so changing the default would be a risk for little gain. With the option off, the check short-circuits and nothing is recorded.

I track per meta entity, not per listener. A listener that registers after the Changed call may have learned the current state some other way, and it should still hear about the removal; per-listener tracking would swallow it. For the same reason I record the entity even when no listener is registered at that moment. The key is creationIndex and not the entity reference, since Entitas pools entities and a reused object should not inherit an old mark. An entity destroyed while announced fails the hasId filter, so its index stays in the set. That costs one int and, as far as I know, the index is not handed out again unless the context's counter is reset. After such a reset, a stale mark can at worst let through a removal call that is delivered today anyway.

Take an entity that receives player p1 and map m4 and loses them before Execute. Today listeners get one Removed call, and would get another each time this repeats. With the option on, the set has no entry for the entity, Remove returns false and the loop moves on without calling anyone. If Execute runs in between, the first pass records the index and sends Changed with p1 and m4; the later removal finds the entry, clears it and goes out as usual. One limit deserves care: a component already present before the system starts collecting is never recorded, so its first removal is skipped too. The parameter's documentation therefore speaks of what this system has announced.

Tests should pin down both sequences with the option on, plus the add-and-remove sequence with it off, where the Removed call must still arrive. A third case worth having is announce, remove, then a quick add and remove: exactly one Removed call should come out. The header comment also needs a word about the option, since it promises a removal call without exception.

@@ -1,7 +1,8 @@
 /*
  * Watches MostCurrentMapOfPlayer being added to or removed from meta entities that carry an Id,
  * and notifies the UI listeners indexed by that id. Listeners get the player and map entity ids
- * while the component is present, or MostCurrentMapOfPlayerRemoved once it is gone.
+ * while the component is present, or MostCurrentMapOfPlayerRemoved once it is gone. Removals of
+ * a component that this system never announced can be skipped by a constructor option.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -16,8 +17,22 @@
         /// </summary>
         readonly List<UIEntity> listeners = new List<UIEntity>();
 
-        public NotifyMostCurrentMapOfPlayerStateListenerOnChangeSystem(MetaContext targetContext, UIContext uiContext2) : base(targetContext) {
+        readonly bool skipUnannouncedRemovals;
+
+        /// <summary>
+        /// Creation indexes of the entities last handled with the component present. Entities are
+        /// pooled, so the index is kept instead of the reference. Only filled when
+        /// skipUnannouncedRemovals is set.
+        /// </summary>
+        readonly HashSet<int> announcedCreationIndexes = new HashSet<int>();
+
+        /// <param name="skipUnannouncedRemovals">
+        /// When true, listeners are not told about the removal of a component that this system has
+        /// not announced before, e.g. one that was added and removed between two executions.
+        /// </param>
+        public NotifyMostCurrentMapOfPlayerStateListenerOnChangeSystem(MetaContext targetContext, UIContext uiContext2, bool skipUnannouncedRemovals = false) : base(targetContext) {
             uiContext = uiContext2;
+            this.skipUnannouncedRemovals = skipUnannouncedRemovals;
         }
 
         protected override ICollector<MetaEntity> GetTrigger(IContext<MetaEntity> context) {
@@ -28,8 +43,24 @@
             return entity.hasId;
         }
 
+        /// <summary>
+        /// Records whether the entity's component is present and returns false only for a removal
+        /// that no announcement preceded.
+        /// </summary>
+        bool UpdateAnnounced(MetaEntity entity) {
+            if (entity.hasMostCurrentMapOfPlayer) {
+                announcedCreationIndexes.Add(entity.creationIndex);
+                return true;
+            }
+            return announcedCreationIndexes.Remove(entity.creationIndex);
+        }
+
         protected override void Execute(List<MetaEntity> entities) {
             foreach (var e in entities) {
+                if (skipUnannouncedRemovals && !UpdateAnnounced(e)) {
+                    continue;
+                }
+
                 // Chosen from the entity's state when Execute runs. For example, if the component
                 // is removed and re-added before this runs, listeners get a single Changed call
                 // with the new ids.
